When the public API refuses a request body or query value, all anyone learns is that the sanitizer answered false. Nothing says which rule refused it or which part of the text was at fault, so an author whose contract message was rejected cannot tell whether a harmless-looking tag, an attribute or a link was to blame. We need a way to ask why a value is refused, naming the rule and the offending text. The existing yes/no answers must stay exactly as they are.

Today `IsValidInput` and `IsValidInputMsg` each null-check, decode the input through `Decode`, and then chain `IsMatch` calls with `&&`. Plain input is checked against `MarkupTag`, then `ScriptUrl`. A message is checked against `DangerousTag`, `EventAttribute`, then `ScriptUrl`. The result is a bare bool. The regexes already know where they matched, but `IsMatch` discards that. The authentication handler, which probably turns a false into a generic rejection, has nothing more specific to pass on.

I want one method that carries both rule sets and returns a description of the first violation, or null when the input is valid. The two existing methods then become thin wrappers that compare that result with null. The alternative the code suggests is a second pair of methods beside the current ones that repeat the decode-and-match sequence with `Match` instead of `IsMatch`. That would keep two copies of each rule list that could drift apart, and the bool and the explanation could then disagree. Putting the rules in one place guarantees that `IsValidInput(x)` is false exactly when the reason for `x` is non-null. I choose between the rule sets with a `bool allowHtml` parameter because that is the only real difference between the two entry points: plain input forbids any tag, while a message forbids only script-bearing tags and event attributes. Script URLs are refused in both.

Order matters for the description but not for the bool. I keep the existing order, `MarkupTag` before `ScriptUrl` for plain input and `DangerousTag`, `EventAttribute`, `ScriptUrl` for messages, so the first rule reported is the first one the old `&&` chain would have tripped on. For the event attribute, the whole match runs from the opening `<` up to the `=`, which is noisy. I report capture group 1 (the `on…` name) and its index instead. The other rules report `match.Value` and `match.Index` through a small private helper, so the three message texts share one format.

The positions refer to the decoded text, not the raw input, because matching happens after `Decode`. The doc comment has to say so, since an offset into a URL- or entity-encoded body would otherwise be misread. Null and empty input keep short-circuiting: the wrappers return true as before because the reason is null. `Match` lives in `System.Text.RegularExpressions`, which is already imported. The class summary should mention the new way to ask. No caller has to change, and every current call keeps its bool.

Two examples. "Hello <b>world</b>" gives false from `IsValidInput` both before and after. The reason with plain rules is: markup tag "<b" at position 6. With message rules the input is valid and the reason is null, matching `IsValidInputMsg` returning true. "%3Cscript%3E" decodes to "<script>". `IsValidInputMsg` stays false, and the reason reads: script-bearing tag "<script" at position 0. Something like `<a href="x" onclick="f()">` gives: event attribute "onclick" at position 12.

A test should pin down the agreement between the bool and the reason on a table of inputs, for both values of `allowHtml`, including null, empty, and encoded variants. It should also check that the first rule in the old order wins when an input breaks several, for example a `<script>` tag that also holds a `javascript:` link. That input is reported as a script-bearing tag, not a script URL.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Input restriction of the public API (used by ApplicationAuthenticationHandler): tells whether a request body or
     /// query value may be taken in. Plain input may carry no markup at all; a message (correspondence, amendments)
-    /// may carry HTML, but nothing that runs script.
+    /// may carry HTML, but nothing that runs script. When a value is refused, GetRejectionReason tells which rule
+    /// refused it and where.
     /// </summary>
     public class eContractsHtmlSanitizer
     {
@@ -21,10 +22,7 @@
         /// </summary>
         public bool IsValidInput(string input)
         {
-            if (string.IsNullOrEmpty(input))
-                return true;
-            string decoded = Decode(input);
-            return !MarkupTag.IsMatch(decoded) && !ScriptUrl.IsMatch(decoded);
+            return GetRejectionReason(input, false) == null;
         }
 
         /// <summary>
@@ -32,10 +30,42 @@
         /// </summary>
         public bool IsValidInputMsg(string input)
         {
+            return GetRejectionReason(input, true) == null;
+        }
+
+        /// <summary>
+        /// Tells why an input is refused: null when it is valid, otherwise the first rule it breaks, the text that
+        /// broke it and its position in the decoded input. With allowHtml false the plain-input rules of IsValidInput
+        /// apply, with allowHtml true the message rules of IsValidInputMsg.
+        /// </summary>
+        public string GetRejectionReason(string input, bool allowHtml)
+        {
             if (string.IsNullOrEmpty(input))
-                return true;
+                return null;
             string decoded = Decode(input);
-            return !DangerousTag.IsMatch(decoded) && !EventAttribute.IsMatch(decoded) && !ScriptUrl.IsMatch(decoded);
+            Match match;
+            if (allowHtml)
+            {
+                match = DangerousTag.Match(decoded);
+                if (match.Success)
+                    return Describe("script-bearing tag", match);
+                match = EventAttribute.Match(decoded);
+                if (match.Success)
+                    return "event attribute \"" + match.Groups[1].Value + "\" at position " + match.Groups[1].Index;
+            }
+            else
+            {
+                match = MarkupTag.Match(decoded);
+                if (match.Success)
+                    return Describe("markup tag", match);
+            }
+            match = ScriptUrl.Match(decoded);
+            return match.Success ? Describe("script URL", match) : null;
+        }
+
+        private static string Describe(string rule, Match match)
+        {
+            return rule + " \"" + match.Value + "\" at position " + match.Index;
         }
 
         // Undoes the encodings that can hide markup: JSON's \u003c/\u003e escapes, URL and HTML entity encoding.
